The game config download tests cover only a first download of version 1000 into an empty data folder and a failed download into an empty data folder. Nothing covers what players hit on later starts. A newer release should replace an earlier download. An older release must not roll it back. A failed fetch must leave the earlier download usable. Extraction should also stay contained when a zip entry climbs more than one level. These are the paths most likely to break a live game's config, so they need coverage. The test server should be buildable for any version and content.

Today every server-backed test goes through one fixed helper, MakeServer. It writes a game_config.json that always names AndroidGameConfigVersion "1000" and gc.zip. The zip always holds the same Exp text under exp.bytes and under ../escaped.bytes. That is enough for NewerGameConfigIsDownloadedExtractedAndThenRead, which starts from an empty data folder and waits for the stored GameConfigVersion to reach 1000. It is not enough for anything that involves a second release, because every server the helper produces looks identical.

The missing coverage is everything after the first install. The download logic compares a server version against something, probably the stored GameConfigVersion, and decides whether to fetch, extract and switch the factory to files. The existing tests only ever go from "nothing" to "1000". A comparison that always fetches, one that never replaces an existing download, or one that lets an older server overwrite a newer local copy would all pass today. So would a failed download that wipes the previous extraction. A failure is only ever tested against an empty folder, where there is nothing to lose.

First I want MakeServer to take a version and a content string. The version goes into the same JSON field in the same quoted-string form as before, formatted with CultureInfo.InvariantCulture, which the file already imports. The content goes into every zip entry. The parameterless MakeServer stays and delegates with 1000 and Exp, so the existing tests, including the one that appends "missing/" to the URL, keep reading exactly as they do. A second constant, Newer, holds distinct JSON. That way a replaced download can be told apart from the first one by reading exp back.

The zip also gains a "../../twice.bytes" entry. The existing check proves that a single ../ does not land in the data folder, which implies that extraction happens in a folder below data. A sanitiser that strips only one leading "../" would still pass that check while letting a two-level climb write into the data folder's parent. The first test therefore also asserts that Path.Combine(data, "..", "twice.bytes") does not exist. I combine with ".." rather than use Path.GetDirectoryName so that a trailing separator on the data path cannot shift the level being checked.

For the multi-start scenarios I need a way to simulate a later launch. The OneSignal test already starts a second time on the same data path and expects the user id to survive. That strongly suggests prefs and files persist per data folder across scene builds, so calling Scene.Build(data) again is probably a faithful restart. I put that into a helper, DownloadThenRestart. It builds the scene, points it at a default server, waits for version 1000, then builds the scene again on the same folder and leaves it to the test to set the next server.

Two more small helpers keep the new tests readable. WaitForVersion wraps the exact RunUntil condition the first test already uses, PersistenceManager.GetInt("GameConfigVersion", 0) equal to a value. It takes an int for seconds, as the existing calls pass int literals. ReadExp asserts that the factory returns a FileBasedConfigProfider and returns the text of exp. I leave the first test's own RunUntil and reads alone, because its comments explain them in place.

The first new test covers a newer release replacing an earlier one. After the restart, the server offers 1001 with Newer. The stored version must reach 1001 within ten seconds, and exp must read Newer. Under a comparison that refused to touch an existing download, the version would stay at 1000 and ReadExp would return Exp, so the test pins down both the decision and the re-extraction.

The second new test covers an older release. After the restart, the server offers 999 with Newer. There is no positive event to wait for here, so I run the engine for two seconds with Engine.Run, which the preload test already calls with a float. Then I assert that the stored version is still 1000 and exp still reads Exp. If the client downloaded anything whose version merely differs, the stored value would become 999 and exp would read {"from":"newer server"}. Both assertions would catch that.

The third new test covers a failed download after a good one. After the restart, configServer points at a missing folder under a fresh server. I wait for the exact failure event the existing test checks, "Failed to load game config from url " plus the URL plus "game_config.json". Waiting for that event rather than a fixed time means the check happens after the client has given up, not before it has tried. Then the stored version must still be 1000 and exp must still read Exp, so a failure is not allowed to clear the previous extraction or reset the version.

The existing failure test gets one sharpening line. After the failure is reported in a fresh folder, the factory must still hand out a ResourcesConfigProfider. The third existing test shows the factory falls back to resources whenever no downloaded files back the stored version. This confirms that a failed fetch leaves no partial files behind that would switch the factory over.

I considered testing a server version equal to the built-in gameConfigVersion instead of the older-than-download case. Configuration.Instance.gameConfigVersion could well be 0 or equal to whatever the stored default reads, though. A "never reaches this version" check would then be ambiguous or pass on its own. Comparing against a known downloaded 1000 has unambiguous values on both sides, so I use that.

Edge cases in the helpers matter. MakeServer must be called after Scene.Build wherever the test sets configServer, which holds in every new test, because the scene build probably resets Configuration.Instance. Each server gets its own folder from TestScene.NewDataPath, so the 1001 and 999 servers never share a zip with the 1000 one. That matters because the client might cache by URL. The failure case appends "missing/" to a freshly made server, exactly as the existing failure test does, so the reported URL format is the one already asserted.

The header comment says MakeServer builds the server folder, and it now needs to mention the version and content parameters and the two-start tests. The comment above MakeServer described the fixed version 1000 and a single escaping entry. It moves to the parameterless overload, and the new one describes both escaping entries. No check is loosened. The first test still asserts version 1000, the escaped.bytes absence and the Exp content, and only gains the twice.bytes assertion.

@@ -3,9 +3,11 @@
  * config in resources and to prefs for profiles, OneSignal registration and notification commands,
  * notification texts, the asset bundle config with its preload at start, and the localization XML
  * format. Server tests point Configuration.Instance.configServer at a local folder built by
- * MakeServer and reached through a file: URL. They then advance the engine with Engine.RunUntil
- * until the expected version or analytics event shows. The data folder given to Scene.Build is
- * where the checks look for the extracted config and saved profiles.
+ * MakeServer for a given version and content and reached through a file: URL. They then advance
+ * the engine with Engine.RunUntil until the expected version or analytics event shows. The data
+ * folder given to Scene.Build is where the checks look for the extracted config and saved profiles.
+ * Tests that span two starts of the game build the scene twice on the same data folder, so that
+ * the second start sees what the first one downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,32 @@
     /// </summary>
     const string Exp = "{\"from\":\"server\"}";
 
-    // A config server folder (file: URL): game_config.json names version 1000 and its zip, which holds exp.bytes
-    // and an entry that would leave the extraction folder.
+    /// <summary>
+    /// Content of a later server release, so a replaced download can be told apart from the first.
+    /// </summary>
+    const string Newer = "{\"from\":\"newer server\"}";
+
+    // A config server folder (file: URL) that names version 1000 and holds Exp.
     static string MakeServer()
+    {
+        return MakeServer(1000, Exp);
+    }
+
+    // A config server folder (file: URL): game_config.json names the given version and its zip, which holds
+    // exp.bytes with the given content and two entries that would leave the extraction folder, by one and by
+    // two levels.
+    static string MakeServer(int version, string content)
     {
         string server = TestScene.NewDataPath();
         File.WriteAllText(Path.Combine(server, "game_config.json"),
-            "{\"AndroidGameConfigVersion\":\"1000\",\"AndroidGameConfigPath\":\"gc.zip\"}");
+            "{\"AndroidGameConfigVersion\":\"" + version.ToString(CultureInfo.InvariantCulture) +
+            "\",\"AndroidGameConfigPath\":\"gc.zip\"}");
         using (var zip = new ZipOutputStream(File.Create(Path.Combine(server, "gc.zip"))))
         {
-            foreach (string name in new[] { "exp.bytes", "../escaped.bytes" })
+            foreach (string name in new[] { "exp.bytes", "../escaped.bytes", "../../twice.bytes" })
             {
                 zip.PutNextEntry(new ZipEntry(name));
-                byte[] bytes = Encoding.UTF8.GetBytes(Exp);
+                byte[] bytes = Encoding.UTF8.GetBytes(content);
                 zip.Write(bytes, 0, bytes.Length);
             }
         }
@@ -53,6 +68,30 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    // True once the stored game config version equals the given one within the seconds given.
+    static bool WaitForVersion(int version, int seconds)
+    {
+        return Engine.RunUntil(() => PersistenceManager.GetInt("GameConfigVersion", 0) == version, seconds);
+    }
+
+    // Reads exp through the factory, which must be on downloaded files.
+    static string ReadExp()
+    {
+        var provider = Assert.IsType<FileBasedConfigProfider>(new UnityConfigProviderFactory().CreateProvider());
+        return ReadAll(provider.GetConfigByName("exp"));
+    }
+
+    // Builds a scene on data, downloads version 1000 from a fresh server, then builds the scene
+    // again on the same folder, as a later start of the game would. The caller sets the next server.
+    static void DownloadThenRestart(string data)
+    {
+        Scene.Build(data);
+        Configuration.Instance.configServer = MakeServer();
+        Assert.True(WaitForVersion(1000, 10));
+        Assert.Equal(Exp, ReadExp());
+        Scene.Build(data);
+    }
+
     [Fact]
     public void NewerGameConfigIsDownloadedExtractedAndThenRead()
     {
@@ -65,10 +104,53 @@
         Assert.True(Engine.RunUntil(() => PersistenceManager.GetInt("GameConfigVersion", 0) == 1000, 10));
         // Proves that the ../ entry was not written into the data folder.
         Assert.False(File.Exists(Path.Combine(data, "escaped.bytes")));
+        // Nor did the ../../ entry reach the folder above the data folder.
+        Assert.False(File.Exists(Path.Combine(data, "..", "twice.bytes")));
         // With the downloaded version in place, the factory reads from files, and exp comes from
         // the extracted exp.bytes.
         var provider = Assert.IsType<FileBasedConfigProfider>(new UnityConfigProviderFactory().CreateProvider());
         Assert.Equal(Exp, ReadAll(provider.GetConfigByName("exp")));
+    }
+
+    [Fact]
+    public void ANewerServerVersionReplacesAnEarlierDownload()
+    {
+        string data = TestScene.NewDataPath();
+        DownloadThenRestart(data);
+        Configuration.Instance.configServer = MakeServer(1001, Newer);
+
+        // The later start sees 1001 above the stored 1000, so it downloads again and exp now
+        // comes from the newer zip.
+        Assert.True(WaitForVersion(1001, 10));
+        Assert.Equal(Newer, ReadExp());
+    }
+
+    [Fact]
+    public void AnOlderServerVersionLeavesTheDownloadInPlace()
+    {
+        string data = TestScene.NewDataPath();
+        DownloadThenRestart(data);
+        Configuration.Instance.configServer = MakeServer(999, Newer);
+
+        // There is no event to wait for when nothing should happen, so the engine runs for a
+        // while; the stored version and the extracted exp must both still be those of 1000.
+        Engine.Run(2f);
+        Assert.Equal(1000, PersistenceManager.GetInt("GameConfigVersion", 0));
+        Assert.Equal(Exp, ReadExp());
+    }
+
+    [Fact]
+    public void AFailedDownloadLeavesTheEarlierDownloadInPlace()
+    {
+        string data = TestScene.NewDataPath();
+        DownloadThenRestart(data);
+        string missing = MakeServer(1001, Newer) + "missing/";
+        Configuration.Instance.configServer = missing;
+
+        // Waiting for the failure event makes sure the client has given up before the checks.
+        Assert.True(Engine.RunUntil(() => Analytic.Events.Contains("Failed to load game config from url " + missing + "game_config.json"), 10));
+        Assert.Equal(1000, PersistenceManager.GetInt("GameConfigVersion", 0));
+        Assert.Equal(Exp, ReadExp());
     }
 
     [Fact]
@@ -86,6 +168,8 @@
         Scene.Build(TestScene.NewDataPath());
         Configuration.Instance.configServer = missing;
         Assert.True(Engine.RunUntil(() => Analytic.Events.Contains("Failed to load game config from url " + missing + "game_config.json"), 10));
+        // The failed download leaves nothing behind that would move the factory off resources.
+        Assert.IsType<ResourcesConfigProfider>(new UnityConfigProviderFactory().CreateProvider());
     }
 
     [Fact]
